Advance stock lockings are meant to be "locked as soon as there is free stock", but nothing here turns one into an actual lock. Every caller has to build the detail row by hand, decide how much of the free quantity to take, keep the remaining advance quantity right and scale the second unit quantity. Callers also have to decide on their own which of several advance lockings for an item goes first. The advance locking should be able to lock free stock for a base document line, and the order in which advance lockings are served should follow their sequence.

Today both classes only map columns. `TordeniaInventoryLockingDetail` is a row in TORDENIA_INLD that locks a quantity of an item for one base document line. `TordeniaAdvanceInventoryLocking` is a row in TORDENIA_AINL holding a quantity to lock ahead, with a `Sequence`, an optional `Uom`, a customer and an SBO warehouse code. Neither class has any behaviour. The sales order interfacing code fills a detail property by property: base type "17", the entry and line, the stock's transactional key, quality status, warehouse and Uom2 quantity, the lock status "RESERVED", and a quantity it has worked out itself.

That is acceptable for a plain reservation. For an advance locking, though, the step that gives the table its meaning is missing. Taking free stock means choosing the smaller of what is still wanted and what is free, carrying the customer over, lowering the outstanding quantity, and scaling the second unit quantity to the share actually locked. Each caller that does this by hand can get a different piece of it wrong. The most likely slip is copying the full `QuantityUom2` of the stock into a detail that locks only part of it. The free stock query sums that column, so the error would carry straight into the free stock figures.

I put the conversion on the advance locking as an instance method that returns a new detail. The advance row owns the outstanding quantity, so it should be the one to reduce it. The method takes the base document line, the stock identity that the free stock query groups by (transactional info key, quality status code, Tordenia warehouse code), the free quantity with its optional Uom2 figure, and the lock status and level. It locks `Math.Min(Quantity, freeQuantity)`, takes away that amount from `Quantity`, and copies `ItemCode`, `CardCode` and `CardName` into the detail. When the row is already fulfilled or nothing is free, it returns null, so no zero-quantity detail can reach the table.

I thought about taking a stock object or a template detail as the argument, like the caller code does. The stock type is defined elsewhere, though, and I do not want to tie this data assembly to it. A detail used as a template would be a half-filled row that looks real. Explicit parameters are longer, but they show exactly which stock attributes become part of the lock. They also leave `InventoryLockStatusCode` and `InventoryLockingLevel` to the caller rather than hard-coding "RESERVED" here.

`QuantityUom2` is scaled in proportion: `freeQuantityUom2 * lockedQuantity / freeQuantity`. The division is safe because the method has already returned when `freeQuantity` is zero or below. When the free stock has no Uom2 figure, the detail gets null. That fits the existing comment that a null row adds nothing to the Uom2 sum.

For an example, take an advance locking with `Quantity` 10. Free stock of 4 with Uom2 8 gives a detail with `Quantity` 4 and `QuantityUom2` 8, and leaves 6 outstanding. A second call with 10 free and Uom2 20 locks 6, with Uom2 6 * 20 / 10 = 12, and leaves 0. A third call returns null. Under the present code none of these numbers come from this class, and a caller copying the stock's Uom2 would lock 20 in the second case. Because the minimum is taken, the last step subtracts the outstanding quantity from itself and lands on exactly 0, not on a small floating-point remainder. `IsFulfilled` checks `Quantity <= 0`, so a row that was somehow stored with a negative quantity also counts as done.

I leave the warehouse alone. The advance row carries `SboWhsCode` and the detail carries `TordeniaWhsCode`, which the free stock query matches against TORDENIA_BINL. Mapping one to the other needs that table, so the caller passes the Tordenia code. Units are not converted either. `Uom` stays as it is, and I document that the free quantity passed in has to be in the same unit as `Quantity`. This is a real limit, but guessing a conversion inside a data class would be worse.

For serving order I add a static helper. It drops fulfilled rows and sorts by `Sequence` ascending, then by `InternalKey`, with rows that have no key yet placed last within their sequence. Without the tie-breaker, two rows with the same sequence could come back in any order the source happens to give. Rows read from the table already have keys, so in practice the order is sequence, then insertion. The helper uses `System.Linq` and `System.Collections.Generic`, and `Math.Min` needs `System`. These three imports go at the top in the usual System-first order.

Nothing mapped changes. No column attribute, property name or type is touched, so TORDENIA_INLD and TORDENIA_AINL are read and written as before. The new members are methods without `SboColumnDefinition`, so the attribute-driven mapper will probably ignore them, as it presumably ignores anything unattributed. That still has to be checked against the mapper. The sales order interfacing code keeps building its details by hand and is unaffected. The RB subclass inherits the new methods, and neither it nor the provider needs any change.

One thing a caller will notice is that `LockFreeStock` changes `Quantity` on the advance object it is called on. Whether that row is then updated, or deleted once fulfilled, is left to the caller, and the comment on `Quantity` now says that it is the remaining quantity and that it goes down as stock is locked. I also add comments saying that `Uom` is the unit of `Quantity` and that a lower `Sequence` is served first. The file header and the class summaries gain a sentence about details created from advance lockings, so they stay true.

A test should cover the following. A partial lock leaves the remainder and scales Uom2. A lock of the exact remainder leaves `Quantity` at 0 and `IsFulfilled()` returns true. A call on a fulfilled row, or with zero free quantity, returns null and leaves `Quantity` unchanged. A null `freeQuantityUom2` gives a null `QuantityUom2`. `ItemCode`, `CardCode`, `CardName`, the base fields, the key, quality status, warehouse, lock status and level all reach the detail. `InServingOrder` orders rows with sequences 2, 1, 1 (keys 5, 9, null) as key 9, key null, key 5, and drops any row whose `Quantity` is 0.

@@ -4,8 +4,13 @@
  * lock ahead. The free stock query subtracts the summed Quantity and QuantityUom2 of the detail
  * rows from stock per warehouse, item, ItemTransactionalInfoKey and quality status, and counts
  * those rows as SelectedNTimes. Details are read back by BaseType and BaseEntry, optionally one
- * BaseLine, ordered by InternalKey.
+ * BaseLine, ordered by InternalKey. An advance locking can lock free stock itself: it yields a
+ * detail row for a base document line taking at most its remaining Quantity, and advance lockings
+ * are served in Sequence order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 
@@ -25,7 +30,8 @@
     }
 
     /// <summary>
-    /// A quantity of stock locked for a line of a base document (table TORDENIA_INLD).
+    /// A quantity of stock locked for a line of a base document (table TORDENIA_INLD). Rows are
+    /// either filled directly or created by TordeniaAdvanceInventoryLocking.LockFreeStock.
     /// </summary>
     [SboTableDefinition("TORDENIA_INLD")]
     public class TordeniaInventoryLockingDetail : SboBusinessObject
@@ -86,7 +92,8 @@
     }
 
     /// <summary>
-    /// A quantity of an item to lock as soon as there is free stock (table TORDENIA_AINL).
+    /// A quantity of an item to lock as soon as there is free stock (table TORDENIA_AINL). Use
+    /// LockFreeStock to turn free stock into a locking detail for a base document line.
     /// </summary>
     [SboTableDefinition("TORDENIA_AINL")]
     public class TordeniaAdvanceInventoryLocking : SboBusinessObject
@@ -97,12 +104,23 @@
         [SboColumnDefinition("ItemCode")]
         public string ItemCode { get; set; }
 
+        /// <summary>
+        /// Remaining quantity still to lock. LockFreeStock lowers it by what it locks; saving or
+        /// deleting the row afterwards is up to the caller.
+        /// </summary>
         [SboColumnDefinition("Quantity")]
         public double Quantity { get; set; }
 
+        /// <summary>
+        /// Unit of Quantity. Quantities are not converted when locking, so free stock passed to
+        /// LockFreeStock must be in this unit.
+        /// </summary>
         [SboColumnDefinition("Uom", CanBeNull = true)]
         public string Uom { get; set; }
 
+        /// <summary>
+        /// Order in which advance lockings are served; lower values go first.
+        /// </summary>
         [SboColumnDefinition("Sequence")]
         public int Sequence { get; set; }
 
@@ -114,5 +132,74 @@
 
         [SboColumnDefinition("SboWhsCode", CanBeNull = true)]
         public string SboWhsCode { get; set; }
+
+        /// <summary>
+        /// True when nothing is left to lock for this row.
+        /// </summary>
+        public bool IsFulfilled()
+        {
+            return Quantity <= 0;
+        }
+
+        /// <summary>
+        /// Locks as much of the given free stock as this row still needs, for one line of a base
+        /// document. Returns null when the row is fulfilled or nothing is free. Otherwise Quantity
+        /// is lowered by the locked quantity, and QuantityUom2 of the detail is the share of
+        /// freeQuantityUom2 that matches the locked part of freeQuantity (null stays null).
+        /// </summary>
+        public TordeniaInventoryLockingDetail LockFreeStock(
+            string baseType,
+            int baseEntry,
+            int baseLine,
+            int? itemTransactionalInfoKey,
+            string qualityStatusCode,
+            string tordeniaWhsCode,
+            double freeQuantity,
+            double? freeQuantityUom2,
+            string inventoryLockStatusCode,
+            TordeniaInventoryLockingLevel inventoryLockingLevel)
+        {
+            if (IsFulfilled() || freeQuantity <= 0)
+            {
+                return null;
+            }
+
+            double lockedQuantity = Math.Min(Quantity, freeQuantity);
+            double? lockedQuantityUom2 = freeQuantityUom2.HasValue
+                ? freeQuantityUom2.Value * lockedQuantity / freeQuantity
+                : (double?)null;
+
+            Quantity -= lockedQuantity;
+
+            return new TordeniaInventoryLockingDetail
+            {
+                BaseType = baseType,
+                BaseEntry = baseEntry,
+                BaseLine = baseLine,
+                ItemTransactionalInfoKey = itemTransactionalInfoKey,
+                ItemCode = ItemCode,
+                Quantity = lockedQuantity,
+                QuantityUom2 = lockedQuantityUom2,
+                QualityStatusCode = qualityStatusCode,
+                InventoryLockStatusCode = inventoryLockStatusCode,
+                InventoryLockingLevel = inventoryLockingLevel,
+                CardCode = CardCode,
+                CardName = CardName,
+                TordeniaWhsCode = tordeniaWhsCode
+            };
+        }
+
+        /// <summary>
+        /// Advance lockings that still need stock, in serving order: lower Sequence first, then
+        /// lower InternalKey, with rows without an InternalKey last within their Sequence.
+        /// </summary>
+        public static IEnumerable<TordeniaAdvanceInventoryLocking> InServingOrder(IEnumerable<TordeniaAdvanceInventoryLocking> lockings)
+        {
+            return lockings
+                .Where(x => !x.IsFulfilled())
+                .OrderBy(x => x.Sequence)
+                .ThenBy(x => x.InternalKey.HasValue ? 0 : 1)
+                .ThenBy(x => x.InternalKey ?? 0);
+        }
     }
 }
